The bulk settings window decides which panel to show by the position of the type chosen in DisplayType: the first entry shows Image, the second Audio, and anything else, including no selection at all, shows Video. "Set this" instead reads the combo box text and matches it against "Image", "Audio" and "Video". When nothing is selected, the Video panel is on screen but applying it silently changes nothing. The values applied by "Set this" should always belong to the panel the user is looking at, with no selection treated as Video as the display already does.

Two parts of this window each work out which file type is in play, and they do it differently. DisplayType_SelectionChanged reads DisplayType.SelectedIndex: 0 makes ImageGrid visible, 1 makes AudioGrid visible, and any other value makes VideoGrid visible. Its own comment says this includes -1, when nothing is selected. SetThis instead takes DisplayType.Text and compares it with the literal strings "Image", "Audio" and "Video", and its comment admits that any other text matches no branch and updates nothing.

So the window can show one thing and do another. The clearest case is the combo box with no selection. SelectedIndex is -1, the Video panel is what the user sees and fills in, but Text is an empty string. In SetThis, setSelected is "", none of the three conditions of the form file.FileType == setSelected && setSelected == "Video" can hold, and the loop finishes having changed no file. The window then assigns a new DataContext and closes as if the work were done. The same gap opens whenever an item's displayed text is not exactly one of those three words, for example a differently worded or translated label. The panel logic is unaffected because it uses the index, so the panel for that index still shows, but the matching branch in SetThis never runs.

The cause is that the type is derived twice from two different properties. The fix is to derive it once, from SelectedIndex, and have both the panel switching and SetThis use that one answer. I choose the index rather than the text because the panel logic already depends on it and states the -1 case on purpose, and because the three branches in SetThis only need a type name to compare with file.FileType. A small private method that returns "Image" for index 0, "Audio" for index 1 and "Video" otherwise gives SetThis a value in the same vocabulary as FileType without touching the combo box contents.

DisplayType_SelectionChanged then becomes three visibility assignments driven by that same method, each setting its grid to Visible when the type matches and Hidden otherwise. The result is the same as the current if/else ladder for indexes 0 and 1, and for 2 or -1, but the mapping now lives in one place, so the two can no longer drift apart. SelectedIndex is already updated when SelectionChanged fires, so reading it through the helper inside the handler is safe. Text is the value that can lag during that event, and it no longer matters.

In SetThis, the only change is where setSelected comes from and the comment above it, which is false once the text is no longer compared. The branch conditions can stay as they are. setSelected == "Image" and the rest still select the right block, and file.FileType == setSelected still limits each block to files of that type. SetAll does not consult DisplayType at all, so it needs nothing. The summary comment at the top of the file says SetThis uses the type "chosen in DisplayType, which also decides the panel shown". I reword it so it says the type is the one whose panel is shown, with no selection counting as Video.

Two concrete cases. With nothing selected and one enabled Video file, the user types a prefix into VideoPrefix and presses "Set this". Today setSelected is "", no branch runs, and the file keeps its old prefix. Afterwards setSelected is "Video", the Video branch runs, and the prefix, trims, volume, speed, sizes, CRF and compression are copied onto that file. With the second entry selected and its text "Audio", both versions choose "Audio" and behave the same.

The caller-visible difference is limited to the cases where Text and SelectedIndex disagreed. There, "Set this" now writes the shown panel's values to files of that type instead of doing nothing. Disabled files are still skipped by the unchanged !file.Enabled check. Compression is still set only inside the type branches, so files of other types are still left alone.

A test should pin down that with SelectedIndex -1 the VideoGrid is visible and SetThis updates enabled Video files while leaving Image and Audio files untouched. It should also check that indexes 0 and 1 keep updating only Image and only Audio files respectively, and that a disabled file of the selected type is not modified.

@@ -1,10 +1,10 @@
 /*
  * Bulk editor for conversion settings. Values typed into the Image, Audio and Video panels are
  * copied onto the FileInput objects of the list passed in. SetAll updates each enabled file from
- * the panel matching its own type. SetThis updates only enabled files of the type chosen in
- * DisplayType, which also decides the panel shown. Both then hand the main window a fresh list
- * copy as its DataContext and close. ClearTime and AddTime swap time boxes between empty and a
- * 00:00:00.0 placeholder.
+ * the panel matching its own type. SetThis updates only enabled files of the type whose panel
+ * DisplayType currently shows, where no selection means Video. Both then hand the main window
+ * a fresh list copy as its DataContext and close. ClearTime and AddTime swap time boxes between
+ * empty and a 00:00:00.0 placeholder.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -104,9 +104,10 @@
 
         private void SetThis(object sender, RoutedEventArgs e)
         {
-            // The combo box text is compared with "Image", "Audio" and "Video" exactly. Any other
-            // text matches no branch and updates nothing.
-            string setSelected = DisplayType.Text;
+            // The type comes from the selected index, the same way the visible panel is chosen, so
+            // the values applied are always those of the panel on screen. With nothing selected
+            // the Video panel is shown, and Video files are updated.
+            string setSelected = SelectedType();
             foreach (MainWindow.FileInput file in FileList)
             {
                 if (!file.Enabled) continue;
@@ -155,27 +156,24 @@
         
         private void DisplayType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The panel follows the same type that SetThis applies, so what is shown is what gets
+            // written.
+            string shownType = SelectedType();
+            ImageGrid.Visibility = shownType == "Image" ? Visibility.Visible : Visibility.Hidden;
+            AudioGrid.Visibility = shownType == "Audio" ? Visibility.Visible : Visibility.Hidden;
+            VideoGrid.Visibility = shownType == "Video" ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The file type chosen in DisplayType, by position. Index 0 is Image and 1 is Audio. Any
+        /// other value, including -1 when nothing is selected, is Video.
+        /// </summary>
+        private string SelectedType()
+        {
             int typeIndex = DisplayType.SelectedIndex;
-            // Index 0 shows the image panel and 1 the audio panel. Any other value, including -1
-            // when nothing is selected, shows the video panel.
-            if (typeIndex == 0)
-            {
-                ImageGrid.Visibility = Visibility.Visible;
-                AudioGrid.Visibility = Visibility.Hidden;
-                VideoGrid.Visibility = Visibility.Hidden;
-            }
-            else if (typeIndex == 1)
-            {
-                ImageGrid.Visibility = Visibility.Hidden;
-                AudioGrid.Visibility = Visibility.Visible;
-                VideoGrid.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                ImageGrid.Visibility = Visibility.Hidden;
-                AudioGrid.Visibility = Visibility.Hidden;
-                VideoGrid.Visibility = Visibility.Visible;
-            }
+            if (typeIndex == 0) return "Image";
+            if (typeIndex == 1) return "Audio";
+            return "Video";
         }
 
         private void ForceNumbersOnlyForTextInput(object sender, TextCompositionEventArgs e)
